Local notifications cannot be managed once they are scheduled. Cancelling one does nothing, so a reminder the app has withdrawn still fires. Creating one again under the same id leaves the earlier one scheduled beside the new one. A requested repeat interval is remembered but never reaches iOS, so the notification fires only once. Cancelling should really withdraw the notification and forget its action, creating under a used id should replace the earlier one, and repeating notifications should fire until cancelled, giving listeners the same stored arguments each time.

The interface promises a small life cycle for local notifications: create, optionally repeat, cancel. Only the first part works. CancelLocalNotification has an empty body, so a caller that passes a valid Guid gets a normal return and nothing else happens. The notification stays with iOS, and the saved entry stays in localNotifications. That is worse than an exception, because the caller has every reason to believe the reminder is gone.

The repeat setting fails in a quieter way. CreateLocalNotification takes a repeatInterval, but the UILocalNotification it builds gets only AlertBody, AlertAction, FireDate, SoundName and UserInfo. iOS treats a notification without a repeat interval as a single one. Meanwhile ProcessLocalNotification removes an entry only when its RepeatInterval is None, so a repeating entry is held back for a next firing that never comes.

The third gap is creating twice under one id. The dictionary entry is replaced, as the comment in the lock says, but nothing withdraws what iOS already holds, and ScheduleLocalNotification simply adds another. Take id A created for 9:00 without repeat, then moved to 10:00 under the same id. Under the present lines both are scheduled. The one at 9:00 finds the newer entry, runs its action an hour early, and removes it. The one at 10:00 then reaches the trace "no local notification" and does nothing. With the new lines the 9:00 notification is withdrawn first, so only the 10:00 one fires, and it finds its entry.

These three belong together. Once repeating works, an empty cancel becomes a real nuisance, since there would be no way to stop a daily reminder. Replacing needs exactly the same withdrawal step that cancelling needs. So I put that step in one helper, WithdrawScheduledNotifications, and call it from both methods.

To find the right notification I compare ids. Each one is scheduled with its id in UserInfo under CoreReference.UserInfoKey, so the helper walks ScheduledLocalNotifications, reads that value back and cancels every match. The obvious alternative is to keep the UILocalNotification object in LocalNotificationEntry and hand it back to iOS. That fails after a restart, because only what the XML file holds comes back, whereas the list kept by iOS survives. CancelAllLocalNotifications would be simpler still, but it would take unrelated reminders with it. Cancelling every match, not just the first, also clears up duplicates that earlier double scheduling has left on a device.

Threading needs some care. CancelLocalNotification is harmless from any thread today, because it does nothing, so some caller may well use it from a background one. UIKit wants the main thread, so the helper goes through InvokeOnMainThread. I prefer the waiting form over BeginInvokeOnMainThread, which the async push methods use. If a caller on the main thread cancels id A and immediately creates A again, a deferred withdrawal would run after the new one is scheduled and remove it. The waiting form keeps the order the caller wrote.

Waiting for the main thread means the lock on localNotifications must not be held at that moment. Otherwise the main thread could be waiting for the lock inside ProcessLocalNotification while the background thread waits for the main thread. Both callers therefore run the withdrawal outside the lock. A caller that blocks the main thread while another thread cancels would still hang, but that is the usual hazard of any synchronous dispatch.

The order differs between the two methods, on purpose. Cancel removes the entry first and withdraws second: if the notification fires in between, it finds no entry and is traced and ignored, which is the right outcome for something being cancelled. Create withdraws first and then replaces the entry, so an earlier notification that is still pending cannot fire with the new action. Cancel also asks iOS even when there is no entry, since the file may have been lost while the schedule survived, and it writes the file only when something was removed.

A notification that has already been shown but not tapped is no longer in the scheduled list if it does not repeat. Cancelling cannot find it there, but the entry goes away, so a later tap does not run a withdrawn action. I consider that sufficient, and it uses the unknown id path that already exists.

For repeating, I have to turn a LocalNotificationRepeatInterval into an NSCalendarUnit. Here I only see that None exists, and the spelling of the other members has to be checked against the enum. SaveLocalNotifications already relies on those names when it writes the repeat attribute, so matching by name is in keeping with the file. A direct Enum.TryParse into NSCalendarUnit is shorter, but it would accept units that make no sense as a reminder interval, and even plain numbers. I use an explicit switch instead, which takes both the noun and the adverb form, such as Day and Daily. For a week I choose WeekOfYear, the unit that replaces the deprecated Week.

An interval with no matching unit is traced and scheduled once, which is what every interval gets today. Throwing would break callers whose call succeeds now. None maps to zero, which is the default of the property, so ordinary notifications are scheduled with the same settings as before. As an example, a reminder for 9:00 with a daily interval fires once under the present lines and then leaves its entry behind. With the new lines RepeatInterval is Day, it fires at 9:00 every day, and the entry is used each time until it is cancelled.

Real second firings expose one more weakness. When the caller gives no arguments, the listener receives entry.Arguments itself. If the stored value of count is 1 and a listener sets it to 2, the next firing would start with 2. For repeating entries I now hand out a fresh ArgumentStore with the same pairs, so the next firing starts with 1 again. The copy is shallow, so a mutable object stored as a value is still shared. A notification that does not repeat passes its stored instance on as it does now, because its entry is already forgotten.

The public signatures stay as they are. This matters because the service is registered as the single INotificationService and the app delegate fetches it through that interface. The saved file keeps its elements and attributes, so entries written earlier still load. Only the comment in SaveLocalNotifications needs mending, since it speaks of both callers and there is now a third. Reminders already scheduled with a repeat setting do not start repeating by themselves; the app has to create them again, because their message is not among the attributes and arguments that are saved.

A test should pin down the outcomes on a simulator. Creating A and cancelling it leaves no scheduled notification with that id, and processing A afterwards raises nothing. Cancelling A leaves B scheduled. Creating A twice leaves one notification with the later fire date. Each member of the interval enum other than None should give a nonzero RepeatInterval, which would catch a spelling the switch does not know. Finally, a repeating entry processed twice, with a listener that alters its arguments, should deliver the same values both times.

@@ -44,9 +44,24 @@
 			LoadLocalNotifications();
 		}
 
+		/// <summary>
+		/// Withdraws the local notification with the id and forgets its action and arguments. An
+		/// unknown id is ignored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CancelLocalNotification(Guid notificationId)
 		{
+			var id = notificationId.ToString();
+			// The entry goes first: should the notification fire before it is withdrawn,
+			// ProcessLocalNotification no longer finds an action to run.
+			lock (localNotifications)
+			{
+				if (localNotifications.Remove(id))
+					SaveLocalNotifications();
+			}
+			// Done even without an entry, since iOS keeps its schedule when the file is lost.
+			// Outside the lock, since this may wait for the main thread.
+			WithdrawScheduledNotifications(id);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +111,21 @@
 			internal string Action;
 			internal ArgumentStore Arguments;
 			internal LocalNotificationRepeatInterval RepeatInterval;
+
+			/// <summary>
+			/// The arguments to hand out for one firing. A repeating entry gives a copy, so what a
+			/// listener does to it does not reach the next firing.
+			/// </summary>
+			internal ArgumentStore GetFiringArguments()
+			{
+				if (Arguments == null || RepeatInterval == LocalNotificationRepeatInterval.None)
+					return Arguments;
+
+				var copy = new ArgumentStore();
+				foreach (var argument in Arguments)
+					copy[argument.Key] = argument.Value;
+				return copy;
+			}
 		}
 
 		/// <summary>
@@ -146,8 +176,16 @@
 			return result.Task;
 		}
 
+		/// <summary>
+		/// Schedules a local notification in place of any earlier one with the same id. With a
+		/// repeat interval it fires again at that interval until it is cancelled.
+		/// </summary>
 		public void CreateLocalNotification(Guid id, string message, DateTime fireDate, string action, ArgumentStore arguments, LocalNotificationRepeatInterval repeatInterval = LocalNotificationRepeatInterval.None)
 		{
+			// The earlier notification is withdrawn before its entry is replaced, so it cannot fire
+			// with the new action. Outside the lock, since this may wait for the main thread.
+			WithdrawScheduledNotifications(id.ToString());
+
 			lock (localNotifications)
 			{
 				// An existing entry with the same id is replaced; saving inside the lock keeps the
@@ -162,6 +200,7 @@
 				AlertAction = action,
 				FireDate = (NSDate)fireDate,
 				SoundName = UILocalNotification.DefaultSoundName,
+				RepeatInterval = GetRepeatUnit(repeatInterval),
 				UserInfo = NSDictionary.FromObjectAndKey(new NSString(id.ToString()), new NSString(CoreReference.UserInfoKey))
 			};
 			UIApplication.SharedApplication.ScheduleLocalNotification(notification);
@@ -181,7 +220,8 @@
 					Debug.TraceFormat("no local notification {0}", id);
 					return;
 				}
-				// A repeating notification keeps its entry for its next firing.
+				// A repeating notification keeps its entry for its next firing, until it is
+				// cancelled.
 				if (entry.RepeatInterval == LocalNotificationRepeatInterval.None)
 				{
 					localNotifications.Remove(id);
@@ -200,7 +240,7 @@
 			HandleNotificationAction(entry.Action);
 			var handler = LocalNotificationProcessed;
 			if (handler != null)
-				handler(entry.Action, arguments ?? entry.Arguments);
+				handler(entry.Action, arguments ?? entry.GetFiringArguments());
 		}
 
 		/// <summary>
@@ -222,6 +262,73 @@
 		#endregion
 
 		/// <summary>
+		/// Cancels every notification iOS still has scheduled under the id.
+		/// </summary>
+		private static void WithdrawScheduledNotifications(string id)
+		{
+			// Waits until the block has run on the main thread, so a notification created right
+			// after this call is not withdrawn by it.
+			UIApplication.SharedApplication.InvokeOnMainThread(() =>
+			{
+				var application = UIApplication.SharedApplication;
+				var scheduled = application.ScheduledLocalNotifications;
+				if (scheduled == null)
+					return;
+				foreach (var notification in scheduled)
+					if (GetLocalNotificationId(notification) == id)
+						application.CancelLocalNotification(notification);
+			});
+		}
+
+		/// <summary>
+		/// The id CreateLocalNotification put in UserInfo, or null if there is none.
+		/// </summary>
+		private static string GetLocalNotificationId(UILocalNotification notification)
+		{
+			var userInfo = notification.UserInfo;
+			if (userInfo == null)
+				return null;
+			var id = userInfo.ObjectForKey(new NSString(CoreReference.UserInfoKey));
+			return id == null ? null : id.ToString();
+		}
+
+		/// <summary>
+		/// The calendar unit iOS repeats a notification by; zero means it fires once.
+		/// </summary>
+		private static NSCalendarUnit GetRepeatUnit(LocalNotificationRepeatInterval repeatInterval)
+		{
+			if (repeatInterval == LocalNotificationRepeatInterval.None)
+				return 0;
+
+			// Matched by name, as in the notifications file.
+			var name = repeatInterval.ToString();
+			switch (name)
+			{
+				case "Minute":
+				case "EveryMinute":
+					return NSCalendarUnit.Minute;
+				case "Hour":
+				case "Hourly":
+					return NSCalendarUnit.Hour;
+				case "Day":
+				case "Daily":
+					return NSCalendarUnit.Day;
+				case "Week":
+				case "Weekly":
+					return NSCalendarUnit.WeekOfYear;
+				case "Month":
+				case "Monthly":
+					return NSCalendarUnit.Month;
+				case "Year":
+				case "Yearly":
+					return NSCalendarUnit.Year;
+				default:
+					Debug.TraceFormat("no calendar unit for repeat interval {0}", name);
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// The file the scheduled local notifications' actions and arguments are kept in, so they
 		/// run when one fires after a restart.
 		/// </summary>
@@ -232,7 +339,7 @@
 
 		private void SaveLocalNotifications()
 		{
-			// The whole dictionary is rewritten each time; both callers hold the lock on
+			// The whole dictionary is rewritten each time; every caller holds the lock on
 			// localNotifications.
 			var root = new System.Xml.Linq.XElement("notifications");
 			foreach (var pair in localNotifications)
